A treasure row on the final result screen is only filled in when its item is found in the item data set. For an unknown id, the row keeps whatever placeholder text its prefab holds. An id shorter than three characters throws partway through, after the rank is already set. A missing icon sprite shows as a blank white box. The fill also goes through a coroutine, which Unity does not start on an inactive object. Every row should always show its name and count, and show rank and icon only when they really exist.

Today both `Init` overloads store a `FinalResultTreasureCode` and then call `StartCoroutine(LoadIcon())`. `LoadIcon` looks the id up in the item data set and stops with `yield break` if nothing is found. Otherwise it writes the rank as "R" plus `di.rare`. It then branches on whether the id contains "E15". Both branches load the same sprite path, set the count the same way, and differ only in whether "のラグナ" is appended to the name.

The first problem is the early exit. If the lookup fails, none of the four fields is touched, so the label keeps whatever text the object carried before `Init`. A caller that builds the row in code gets components named "Name", "Count", "Rank" and "Icon". Whatever those children held before `Init` stays on screen: a designer's sample text, an empty string, or a stale icon. The code already knows the name and count, because the caller passed them in, and it throws them away just because the rank is unknown.

The second problem is the icon path. It uses `code.id.Substring(0, 3)`, and the comment above it admits that the id must have at least three characters. A shorter id that still matches an item entry throws `ArgumentOutOfRangeException` inside the coroutine. By then the rank has already been written, so the row is half filled, with a rank and nothing else. A null id that somehow matched would fail even earlier, on `IndexOf`.

The third problem is the coroutine itself. `LoadIcon` never yields except to break out, so it does no waiting. `StartCoroutine` still requires the GameObject to be active, or Unity refuses to start it. A result list is quite likely built while its container is still hidden, so that path probably does occur. A plain synchronous method does exactly the same work without that condition. The coroutine gives nothing in return, because nothing in the body waits on a frame or an async load.

There is a smaller display issue too. `AssetLoad.Load<Sprite>` may return null when the asset is missing. A Unity `Image` with a null sprite draws as a solid white rectangle, which looks worse than no icon at all.

I replace `LoadIcon` with a private synchronous method that both `Init` overloads call directly. It first writes the name and the count, because they depend only on the code. The ragna rule stays exactly as it is: any id where `IndexOf("E15") != -1` gets "のラグナ" appended. The count stays "x" plus the number when it is above 1, and empty otherwise. Folding the two branches into one conditional expression removes the duplicated sprite and count lines. It also removes the comment that only existed to point out that duplication.

Only after that does it do the lookup. If there is no id, or `di.IsNull()` holds, rank becomes an empty string, the icon is disabled, and the method returns. I prefer clearing the rank to leaving it alone, because "leave the prefab value" is exactly the behaviour that makes unknown rows look wrong. Hiding the icon rather than assigning null keeps the white box away. When the item is found, the rank is written as before. The sprite comes from a small helper that returns null for ids shorter than three characters instead of calling `Substring`. Then `icon.enabled` is set to whether a sprite actually arrived. Setting `enabled` to true on success matters too: a row that was hidden once and is initialised again must show its icon again.

I consider keeping the coroutine and only moving the name and count above the lookup. That would fix the first problem, but not the inactive-object case, and it would keep a yield-based method that never yields. I also consider keeping the `Substring` call behind an inline length check. A separate helper keeps the path format ("itemresource@" plus the first three characters, a colon, then the full id) in one place, and gives the existing path comment a natural home. I update that comment so it says short ids have no icon, instead of saying they must be longer.

I leave `GetRagna` and its switch untouched. It is not part of how the row is filled, and this work is about the fill. I also keep both `Init` signatures exactly as they are. One caller passes `this` and a `FinalResultTreasureCode`, and another builds the row in code and wires up the four fields. Neither needs to change. `ctrl` is still stored by the first overload only, and the existing comment about that stays true. The `System.Collections` import stays, because nothing forces its removal.

Take a known ragna item as an example. The id is "E15-02", count 3, name "炎", and its data entry has rare 4. Today the row gets rank "R4", the sprite from "itemresource@E15:E15-02", text "炎のラグナ" and count "x3". Under the new method the texts are identical and the sprite path is identical. The only addition is that the icon is explicitly enabled when that sprite loads, and hidden if it does not.

Now take an id "Z9" that has no entry, with count 1 and name "石". Today nothing is written, so the row shows its old content. With the new method the name is "石", the count is empty because 1 is not above 1, the rank is empty, and the icon is disabled. If "Z9" did have an entry with rare 2, today the row would get "R2" and then throw on `Substring(0, 3)`. With the new method it gets "R2", the name "石", an empty count and a hidden icon, and no exception.

The edge cases are few. A null or empty id still goes through `Find` as before, which compares `a.id == id` and does not throw. The new code does not call `IndexOf` unless an id is present. A null name with an "E15" id still gives just "のラグナ", as string concatenation did before. A count of zero or below shows nothing, as before.

A test should pin down the following. A found "E15" item keeps its current texts and sprite path. A found non-"E15" item shows its plain name. An unknown id fills name and count but clears the rank and disables the icon. A found id of two characters gets its rank without throwing and with the icon hidden. Calling `Init` on a deactivated GameObject fills the labels just as it does on an active one.

@@ -34,7 +34,7 @@
             this.ctrl = ctrl;
             this.code = code;
             // The second Init overload builds its own code and leaves ctrl unset.
-            StartCoroutine(LoadIcon());
+            ApplyTreasure();
         }
         public void Init(string id, int count, string name)
         {
@@ -42,35 +42,49 @@
             code.id = id;
             code.count = count;
             code.name = name;
-            StartCoroutine(LoadIcon());
+            ApplyTreasure();
         }
 
-        IEnumerator LoadIcon()
+        /// <summary>
+        /// Fills the row straight away, so it also works while the object is inactive.
+        /// Name and count are always shown; rank and icon need an entry in the item data set.
+        /// </summary>
+        private void ApplyTreasure()
         {
-            // Nothing is shown when the id is not in the item data set.
-            DataSet.ItemDataSet di = DataSet.LDDataSetBase<DataSet.LDItemDataSet, DataSet.ItemDataSet>.Instance.Find(a => a.id == code.id);
-            if (di.IsNull())
+            string id = code.id;
+            bool hasId = !string.IsNullOrEmpty(id);
+
+            // Ids containing "E15" get the "のラグナ" suffix on the name.
+            this.text.text = hasId && id.IndexOf("E15") != -1 ? code.name + "のラグナ" : code.name;
+            // The count is shown only when it is above 1, as "x3" and similar.
+            this.count.text = code.count > 1 ? "x" + code.count.ToString() : "";
+
+            DataSet.ItemDataSet di = DataSet.LDDataSetBase<DataSet.LDItemDataSet, DataSet.ItemDataSet>.Instance.Find(a => a.id == id);
+            if (!hasId || di.IsNull())
             {
-                yield break;
+                // Unknown items keep their name and count but show no rank and no icon,
+                // instead of leaving whatever the row held before.
+                this.rank.text = "";
+                this.icon.enabled = false;
+                return;
             }
             this.rank.text = "R" + di.rare;
-            // Ids containing "E15" get the "のラグナ" suffix on the name. The icon and count are
-            // handled the same way in both branches.
-            if (code.id.IndexOf("E15")==-1)
+            this.icon.sprite = LoadTreasureIcon(id);
+            // A missing sprite would draw as a plain white box, so the icon is hidden instead.
+            this.icon.enabled = this.icon.sprite != null;
+        }
+
+        /// <summary>
+        /// The icon path uses the first three characters of the id. For example, "E15-02"
+        /// gives "itemresource@E15:E15-02". Ids shorter than three characters have no icon.
+        /// </summary>
+        private Sprite LoadTreasureIcon(string id)
+        {
+            if (id.Length < 3)
             {
-                // The icon path uses the first three characters of the id. For example, "E15-02"
-                // gives "itemresource@E15:E15-02". The id must therefore have at least three
-                // characters.
-                this.icon.sprite = AssetLoad.Load<Sprite>("itemresource@" + code.id.Substring(0, 3) + ":" + code.id);
-                this.text.text = code.name;
-                // The count is shown only when it is above 1, as "x3" and similar.
-                this.count.text = code.count > 1 ? "x" + code.count.ToString() : "";
+                return null;
             }
-            else {
-                this.icon.sprite = AssetLoad.Load<Sprite>("itemresource@" + code.id.Substring(0, 3) + ":" + code.id);
-                this.text.text = code.name + "のラグナ";
-                this.count.text = code.count > 1 ? "x" + code.count.ToString() : "";
-            }
+            return AssetLoad.Load<Sprite>("itemresource@" + id.Substring(0, 3) + ":" + id);
         }
 
         /// <summary>
